The tests of the start's log check look at each of its two limits only from far off. Nothing shows that a full but not overfull set of fifty logs is left alone, and the only log expected to be too young to send is written at that very moment. Both limits should also be checked close up on the side where nothing may happen, because a drift there would delete or upload logs too early.

The start's check goes by two numbers, and the present tests hold each of them loosely. For pruning, fifty kept logs lie next to the oldest ones, and the assertions say that the oldest go and the kept ones stay. That is the case past the limit. For sending, the pending logs are six minutes old and the one fresh log is written at `DateTime.Now`, so the five-minute age could sit almost anywhere between zero and six minutes without a failure.

Two wrong limits show the gap. Suppose the age were one minute: the six-minute logs are still sent and the log written now still stays, so the present assertions all hold. With a log four minutes old beside it, that log would be uploaded and deleted, and the test fails. Suppose pruning began at fifty logs instead of beyond fifty, and dropped one minute per check: the present case still loses only its oldest logs and keeps the other fifty. A folder with exactly fifty logs, two of them in minute 0000 and forty-eight in minute 0001, would lose the first two, and a new case sees that.

For the count I want a case of its own, since it needs a different set of files and the opposite outcome for the oldest minute. I keep the two-minute split in it so that there is a distinct oldest minute to lose if the limit slips; fifty logs of a single minute would say less about which group is at risk. For the age, a further log in the existing send test is enough. That test already runs the check, sends, and compares local files with received ones, so a second young log takes the same path with no second upload run to wait for. Asking only whether logs are available would be weaker, because it would not show which files are left out.

Four minutes is a deliberate margin. The send is waited for at most 20 seconds, so even if the age is read late in the run the log stays well short of five minutes. A log a second under the limit would turn the test into a race. The young logs become an array of two, so the closing assertions have to cover each of them, both for still being there and for not being received. The comments that speak of a single log need to follow.

One thing still has to be checked: the count of exactly fifty holds only if no other logs lie in the same folder during the test. The present pruning case probably depends on the same thing, so I expect no new trouble there. The new files go through `Logs`, as the others do, and that should be enough to have them cleaned up. Only expectations change here; the check itself behaves as before.

@@ -64,12 +64,27 @@
         }
 
         [Fact]
+        public void ExactlyFiftyLogsAreAllKept()
+        {
+            // Two logs fall in the oldest minute, 20000101-0000, and forty-eight in minute 0001.
+            // That makes fifty, the most that may stay, so even the oldest minute is left alone.
+            string[] oldest = Logs(DateTime.Now.AddHours(-1), "20000101-000000_A.log", "20000101-000059_B.log");
+            string[] newer = Logs(DateTime.Now.AddHours(-1), Enumerable.Range(0, 48).Select(i => $"20000101-0001{i:D2}_C.log").ToArray());
+            CheckReport();
+            Assert.All(oldest, f => Assert.True(File.Exists(f)));
+            Assert.All(newer, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
         public void SendLogsUploadsTheLogsOlderThanFiveMinutesAndTurnsTheButtonOff()
         {
             // Written six minutes back, these two logs pass the five-minute age. The log written
-            // now is too young to count.
+            // now and the one written four minutes back are too young to count. Four minutes
+            // leaves room for the 20 s the send may take.
             string[] pending = Logs(DateTime.Now.AddMinutes(-6), "20000102-000000_SoltaRex.log", "20000102-000000_ScriptHookVDotNet.log");
-            string[] fresh = Logs(DateTime.Now, "20000102-000100_SoltaRex.log");
+            string[] fresh = Logs(DateTime.Now, "20000102-000100_SoltaRex.log")
+                .Concat(Logs(DateTime.Now.AddMinutes(-4), "20000102-000200_SoltaRex.log"))
+                .ToArray();
             CheckReport();
             // This is the state the About screen's send acts on. The test first proves there is
             // something to send.
@@ -85,10 +100,10 @@
             // Each upload must be stored under the log's own name with exactly the text that Logs
             // wrote.
             Assert.All(pending, f => Assert.Equal("log of " + Path.GetFileName(f), File.ReadAllText(Received(f))));
-            // A sent log is deleted locally, while the fresh log is neither deleted nor uploaded.
+            // A sent log is deleted locally, while the fresh logs are neither deleted nor uploaded.
             Assert.DoesNotContain(pending, File.Exists);
-            Assert.True(File.Exists(fresh[0]));
-            Assert.False(File.Exists(Received(fresh[0])));
+            Assert.All(fresh, f => Assert.True(File.Exists(f)));
+            Assert.All(fresh, f => Assert.False(File.Exists(Received(f))));
         }
 
         [Fact]
